The size of a header record is worked out separately when a record is read and when it is written, using different bare numbers, and the reader states its name length rule twice. Anyone checking or changing the layout has to prove by hand that both sides agree. Make the layout size stated once and the parsing simpler, with the same accepted input, errors and output bytes.

The constructor that takes a byte array and ToBytes deal with the same record, yet each carries its own idea of how long it is. The constructor compares header.Length with 23, subtracts 22 for the second check, and finds the checksum at offset + 18. ToBytes spells the size out as a sum of field widths. These numbers all follow from one layout, but nothing in the code ties them together, so a slip in one would not show up in the others.

The constructor has smaller repetitions too. Two consecutive checks throw the same BinHexException with the same text, one for a length above 63 and one for a length below 1. The version byte is fetched once as header[1 + length] for the check and again as header[nameLength + 1] for the field. I want one check for the range and one read of the version.

The sum in ToBytes is the clearest statement of the layout, so I move it into a small private static method, RecordSize, which takes a name length. The constructor asks it for the smallest record with RecordSize(1), for the record it has been given with RecordSize(length), and for the checksum position by stepping back two bytes from the end. Named constants for 22 and 18 would also work, but every user would still have to add the name length itself, and the two constants would have to be kept consistent. A method gives the complete answer, and the allocation in ToBytes becomes a single call. I also use the nameLength field directly when advancing past the name there, as the copy just above it already does.

With a five-byte name, the present lines set offset to 7 and look for the checksum at 25, and the size check needs 27 bytes. The new lines get 27 from RecordSize(5) and 25 for crcOffset, which matches the example in the constructor's comment. A 30-byte array whose first byte is 64 fails today because 30 - 22 is 8, which is less than 64; afterwards it fails because 30 is less than 86. Both give "header incomplete". A 23-byte array starting with 0 passes both size checks either way and is then rejected with "Invalide name length".

The order of the checks has to stay as it is: minimum size, completeness, name length, checksum, version. An input with several faults must keep raising the same error, including the ArgumentException for anything under 23 bytes. Setting the version field before testing it is harmless, since a throwing constructor hands no object to its caller. BinHexDecoder builds its object through this constructor, whose signature does not change. Tests should pin name lengths 0, 1, 63 and 64, arrays one byte short of complete, a record with both a bad checksum and a nonzero version, and a round trip through ToBytes.

@@ -21,34 +21,32 @@
     /// the CRC; e.g. n = 5 puts the CRC at bytes 25 and 26 and needs 27 bytes in all.
     /// </summary>
     public ResourceFork(byte[] header) {
-        if (header.Length < 23) {
+        if (header.Length < RecordSize(1)) {
             throw new System.ArgumentException("header too small");
         }
         int length = header[0];
-        if (header.Length - 22 < length) {
+        if (header.Length < RecordSize(length)) {
             throw new BinHexException("header incomplete");
         }
-        if (63 < length) {
+        if (63 < length || 1 > length) {
             throw new BinHexException("Invalide name length");
         }
-        if (1 > length) {
-            throw new BinHexException("Invalide name length");
-        }
-        int offset = 2 + length;
-        // The checksum covers the first offset+18 bytes, from the length byte through the resource
-        // fork length.
-        ushort computedCrc = Crc16.ComputeCrc(header, offset + 18);
-        ushort storedCrc = Crc16.ReadUInt16BigEndian(header, offset + 18);
+        // The CRC takes the last two bytes of the record and covers everything before them, from
+        // the length byte through the resource fork length.
+        int crcOffset = RecordSize(length) - 2;
+        ushort computedCrc = Crc16.ComputeCrc(header, crcOffset);
+        ushort storedCrc = Crc16.ReadUInt16BigEndian(header, crcOffset);
         if (computedCrc != storedCrc) {
             throw new BinHexException("Invalid Crc");
         }
-        if (header[1 + length] != 0) {
+        version = header[1 + length];
+        if (version != 0) {
             throw new BinHexException("Unsupported Version");
         }
         nameLength = length;
         nameBytes = new byte[length];
         System.Buffer.BlockCopy(header, 1, nameBytes, 0, nameLength);
-        version = header[nameLength + 1];
+        int offset = 2 + length;
         fileType = Crc16.ReadInt32BigEndian(header, offset);
         creatorCode = Crc16.ReadInt32BigEndian(header, offset + 4);
         flags = Crc16.ReadUInt16BigEndian(header, offset + 8);
@@ -77,15 +75,17 @@
         copy.nameBytes = nameBytes.Clone() as byte[];
         return copy;
     }
+    // Size of a whole record whose name has the given length. Twenty-two fixed bytes plus the name:
+    // the length byte, the version byte, 18 bytes of fields and 2 CRC bytes.
+    private static int RecordSize(int length) {
+        return 1 + length + 1 + 4 + 4 + 2 + 4 + 4 + 2;
+    }
     public byte[] ToBytes() {
         int offset = 0;
-        // Twenty-two fixed bytes plus the name: the length byte, the version byte, 18 bytes of
-        // fields and 2 CRC bytes.
-        int size = 1 + NameLength() + 1 + 4 + 4 + 2 + 4 + 4 + 2;
-        byte[] buffer = new byte[size];
+        byte[] buffer = new byte[RecordSize(nameLength)];
         buffer[offset++] = (byte)nameLength;
         System.Buffer.BlockCopy(nameBytes, 0, buffer, offset, nameLength);
-        offset += NameLength();
+        offset += nameLength;
         buffer[offset++] = (byte)version;
         offset += Crc16.WriteInt32BigEndian(buffer, offset, fileType);
         offset += Crc16.WriteInt32BigEndian(buffer, offset, creatorCode);
